The halls screen always shows every hall, sorted by name, with no way to narrow the list. Finding one hall among many means scrolling, and nothing lets a user see all halls in one building. I want a free-text search that matches a hall's name, building, floor or notes regardless of case, and a building picker built from the buildings that exist. There should be a one-step way to clear both, and a short count of how many halls are shown out of the total. Filtering must never lose the hall being edited, and a freshly saved hall must not vanish from view.

Today OnActivated is the only place the list is built. It remembers the selected hall's Id, replaces Halls with a new ObservableCollection over _main.State.Halls ordered by Name, and selects again the hall with that Id, if any. The collection the view binds to is therefore always the whole state. There is no state in the view model that could narrow it, so any search box in the view would have nothing to bind to. With a few halls that is fine. Once halls span several buildings and floors, the list gets long.

I want three things from the view model. The first is a search text matched as a case-insensitive substring against Name, Building, Floor and Notes. The second is a building filter chosen from the distinct buildings in the state, plus an entry meaning all buildings. The third is a count summary and a command that clears both filters. Halls keeps its name and type, because the view binds to it, but it now holds only the halls that pass. A separate private list, _allHalls, holds the full name-sorted set. MainViewModel constructs this view model with itself and calls Halls.OnActivated(), and both still work unchanged.

The work is split in two. OnActivated reloads: it rebuilds _allHalls from the shared state and recomputes the building options. Building names are trimmed, blanks are dropped, duplicates that differ only by case are collapsed, and the names are sorted, with the all-buildings label first. It then calls a new ApplyFilter. ApplyFilter does what OnActivated did before for the list itself: it keeps the Id, replaces Halls with the passing subset, and selects again by Id. It also raises change notification for HasActiveFilter and HallCountSummary, and asks ClearFilterCmd to re-query. The search and building setters call ApplyFilter directly, so typing does not reread the state.

I considered an ICollectionView with a Filter predicate over a single collection. It would avoid the second list. However, the file already replaces Halls wholesale and restores the selection by Id after each replacement, and the _halls field comment is built around exactly that. Keeping that pattern means the selection logic stays in one shape. The view layer also needs no knowledge of a collection view. I only reword the field comment so it says every filter pass replaces the collection, not OnActivated alone.

The main hazard is editing. SaveHall decides create versus update by whether SelectedHall is null, and the StartAddHall comment states this directly. If the user types in the search box while the form is open and the edited hall stops matching, ApplyFilter would set SelectedHall to null. The next save would then add a duplicate hall instead of updating the original. To prevent that, ApplyFilter returns immediately while IsEditingHall is true. The setters still store the typed value, and CancelHall now calls ApplyFilter after leaving editing mode, so any deferred input takes effect then. SaveHall already clears IsEditingHall before it calls OnActivated, so it reaches the filter pass with editing off. ClearFilterCmd's CanExecute also requires not editing, and the IsEditingHall setter now re-queries six commands instead of five. I correct the comment there to match.

One consequence is that if something calls OnActivated during editing, _allHalls and the building options still refresh, but the visible list waits until editing ends. Before, the list would have been replaced right away. I accept this because keeping the selection intact during editing matters more than an instant refresh.

The second hazard is a saved hall that does not match the current filter. Suppose the search is "hall" and the user renames "Hall A" to "Room A" in building "North". After saving, ApplyFilter would hide it and drop the selection. That looks like data loss. A new hall that fails the building filter would likewise seem not to have been created. SaveHall therefore needs a reference to the saved object. I introduce a local saved, assigned in both branches. The create branch now builds the Hall first and then adds it to _main.State.Halls. The update branch takes the current SelectedHall. The field assignments themselves do not change. After SaveState, if PassesFilter(saved) is false, a ResetFilterFields helper clears the search text and resets the building to all. This is done through the backing fields, with notifications, so no extra filter pass runs before OnActivated. A new hall still ends up unselected, as the existing comment says; it is only guaranteed to be visible.

The building filter can outlive its building. A hall's building can be renamed, or the last hall in it deleted. OnActivated therefore looks for the current filter among the fresh options, ignoring case. If it finds a match, it stores the option's own spelling, so a combo box bound to BuildingOptions can find its selected item. Otherwise it falls back to all buildings. The BuildingFilter setter also maps a null or blank value to the all-buildings label. A combo box that briefly pushes null while its items are swapped then means "no filter" rather than a filter on an empty building.

Matching goes through PassesFilter. It checks the building first, using an exact case-insensitive comparison on the trimmed building. It then trims the search term; an empty term passes everything. Otherwise it returns true if any of the four fields contains the term under StringComparison.OrdinalIgnoreCase. StartEditHall already reads Notes with a null fallback, so Notes is probably nullable. The field helper tolerates null or empty in every field rather than assuming which ones can be null.

Here is a concrete example with three halls. "Hall A" is in building "North", "Hall B" is in "South", and "Lab 1" is in "North" with notes "projector". Under the present code, all three are always listed. With the new code, a search of "north" matches Hall A and Lab 1 through Building. The summary reads the shown-out-of-total form with 2 and 3. A search of "proj" leaves only Lab 1. Choosing building "South" with an empty search leaves Hall B. With no filter at all, the summary shows the plain total, 3.

If Hall A is selected and the search "lab" is typed, Hall A drops out, so SelectedHall becomes null. The edit and delete commands disable through the existing SelectedHall setter, which is the right outcome for a hidden hall. Clearing the filter brings Hall A back but not its selection, because the Id was not kept across the pass that hid it. I consider that acceptable.

The duplicate-name check in SaveHall should keep looking at the full shared list, not the filtered Halls. Otherwise a hidden hall with the same name would slip through. I believe it already reads _main.State.Halls, so it needs nothing. DeleteHall ends with OnActivated, which now also refreshes the building options. A building whose last hall is deleted disappears from the picker, and the filter resets if it pointed there.

Tests should cover the following. A search matching on each of the four fields, ignoring case. Building filter combined with search. The summary text for filtered and unfiltered states. Typing a search while editing leaves SelectedHall untouched, and saving then updates rather than creates. Cancelling applies a search typed during editing. Saving a hall that fails the active filter clears the filter and leaves the edited hall selected. Deleting the only hall of the filtered building resets the building filter to all.

@@ -1,10 +1,12 @@
 /*
  * Maintains the list of halls in the shared application state and a single add/edit form for them.
- * OnActivated rebuilds the name-sorted list from the main view model's state and restores the
- * selection by Id. StartAddHall or StartEditHall fill the form fields and enter editing mode,
+ * OnActivated rebuilds the name-sorted list from the main view model's state, narrows it by the
+ * search text and building filter, and restores the selection by Id when that hall is still
+ * shown. StartAddHall or StartEditHall fill the form fields and enter editing mode,
  * which disables add, edit and delete until SaveHall or CancelHall leaves it. SaveHall validates
  * the form, writes a new or updated Hall into the shared state, saves through the main view model
  * and reloads the list. DeleteHall first clears the hall from assignments and exam packets.
+ * The filter is held while editing and applied again once editing ends.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,8 +21,9 @@
     private readonly MainViewModel _main;
 
     /// <summary>
-    /// OnActivated replaces this collection wholesale instead of editing it, so the setter must
-    /// raise change notification for bindings to pick up the new list.
+    /// Every filter pass replaces this collection wholesale instead of editing it, so the setter
+    /// must raise change notification for bindings to pick up the new list. It holds only the
+    /// halls that pass the search text and building filter.
     /// </summary>
     private ObservableCollection<Hall> _halls = new();
     /// <summary>
@@ -46,6 +49,20 @@
     private string _fNotes = string.Empty;
     private string _hallFormError = string.Empty;
 
+    /// <summary>
+    /// The building option that means no building filter; it is always first in BuildingOptions.
+    /// </summary>
+    private const string AllBuildingsOption = "كل المباني";
+
+    /// <summary>
+    /// Every hall from the shared state in name order; Halls holds only the part of it that passes
+    /// the search text and building filter.
+    /// </summary>
+    private List<Hall> _allHalls = new();
+    private string _searchText = string.Empty;
+    private string _buildingFilter = AllBuildingsOption;
+    private ObservableCollection<string> _buildingOptions = new() { AllBuildingsOption };
+
     public ObservableCollection<Hall> Halls
     {
         get => _halls;
@@ -71,7 +88,7 @@
         get => _isEditingHall;
         set
         {
-            // Editing mode gates all five commands, so each one re-evaluates CanExecute whenever
+            // Editing mode gates all six commands, so each one re-evaluates CanExecute whenever
             // the mode flips.
             SetProperty(ref _isEditingHall, value);
             OnPropertyChanged(nameof(IsNotEditingHall));
@@ -80,6 +97,7 @@
             DeleteHallCmd.RaiseCanExecuteChanged();
             SaveHallCmd.RaiseCanExecuteChanged();
             CancelHallCmd.RaiseCanExecuteChanged();
+            ClearFilterCmd.RaiseCanExecuteChanged();
         }
     }
 
@@ -105,11 +123,54 @@
         "Front", "Back", "Left", "Right"
     };
 
+    /// <summary>
+    /// Matched without regard to case against a hall's name, building, floor and notes; blank
+    /// shows every hall.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            SetProperty(ref _searchText, value ?? string.Empty);
+            ClearFilterCmd.RaiseCanExecuteChanged();
+            ApplyFilter();
+        }
+    }
+
+    /// <summary>
+    /// A null or blank value, as a combo box may push while its items change, means all buildings.
+    /// </summary>
+    public string BuildingFilter
+    {
+        get => _buildingFilter;
+        set
+        {
+            SetProperty(ref _buildingFilter, string.IsNullOrWhiteSpace(value) ? AllBuildingsOption : value);
+            ClearFilterCmd.RaiseCanExecuteChanged();
+            ApplyFilter();
+        }
+    }
+
+    public ObservableCollection<string> BuildingOptions
+    {
+        get => _buildingOptions;
+        set => SetProperty(ref _buildingOptions, value);
+    }
+
+    public bool HasActiveFilter =>
+        !string.IsNullOrWhiteSpace(SearchText) || BuildingFilter != AllBuildingsOption;
+
+    public string HallCountSummary => HasActiveFilter
+        ? $"عرض {Halls.Count} من {_allHalls.Count} قاعة"
+        : $"عدد القاعات: {_allHalls.Count}";
+
     public RelayCommand AddHallCmd { get; }
     public RelayCommand EditHallCmd { get; }
     public RelayCommand DeleteHallCmd { get; }
     public RelayCommand SaveHallCmd { get; }
     public RelayCommand CancelHallCmd { get; }
+    public RelayCommand ClearFilterCmd { get; }
 
     public HallsViewModel(MainViewModel main)
     {
@@ -136,15 +197,53 @@
         CancelHallCmd = new RelayCommand(
             () => CancelHall(),
             () => IsEditingHall);
+
+        ClearFilterCmd = new RelayCommand(
+            () => ClearFilter(),
+            () => HasActiveFilter && !IsEditingHall);
     }
 
     public override void OnActivated()
     {
+        _allHalls = _main.State.Halls.OrderBy(h => h.Name).ToList();
+
+        // Buildings are offered once each, ignoring case and blanks. A filter on a building that
+        // no longer exists falls back to all buildings, and a surviving one takes the option's
+        // own spelling so the picker can match it.
+        var buildings = _allHalls
+            .Select(h => (h.Building ?? string.Empty).Trim())
+            .Where(b => b.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(b => b)
+            .ToList();
+        if (_buildingFilter != AllBuildingsOption)
+        {
+            string? match = buildings.FirstOrDefault(b =>
+                string.Equals(b, _buildingFilter, StringComparison.OrdinalIgnoreCase));
+            _buildingFilter = match ?? AllBuildingsOption;
+            OnPropertyChanged(nameof(BuildingFilter));
+        }
+        buildings.Insert(0, AllBuildingsOption);
+        BuildingOptions = new ObservableCollection<string>(buildings);
+
+        ApplyFilter();
+    }
+
+    private void ApplyFilter()
+    {
+        // While the form is open the list stays as it is: a pass that hid the edited hall would
+        // clear the selection and send SaveHall down the create branch. Leaving editing applies
+        // the filter again.
+        if (IsEditingHall) return;
+
         // The Id is kept rather than the object because the reloaded state may hold new Hall
-        // instances; a missing Id leaves nothing selected.
+        // instances; a missing or filtered-out Id leaves nothing selected.
         string? keepId = SelectedHall?.Id;
-        Halls = new ObservableCollection<Hall>(_main.State.Halls.OrderBy(h => h.Name));
+        Halls = new ObservableCollection<Hall>(_allHalls.Where(PassesFilter));
         SelectedHall = string.IsNullOrWhiteSpace(keepId) ? null : Halls.FirstOrDefault(h => h.Id == keepId);
+        OnPropertyChanged(nameof(HasActiveFilter));
+        OnPropertyChanged(nameof(HallCountSummary));
+        ClearFilterCmd.RaiseCanExecuteChanged();
     }
 
     private void StartAddHall()
@@ -209,9 +308,10 @@
         // 30.
         int capacity = FRows * FColumns;
 
+        Hall saved;
         if (SelectedHall == null)
         {
-            _main.State.Halls.Add(new Hall
+            saved = new Hall
             {
                 Name = name,
                 Rows = FRows,
@@ -221,10 +321,12 @@
                 Floor = FFloor.Trim(),
                 DoorDirection = FDoorDirection,
                 Notes = FNotes.Trim()
-            });
+            };
+            _main.State.Halls.Add(saved);
         }
         else
         {
+            saved = SelectedHall;
             SelectedHall.Name = name;
             SelectedHall.Rows = FRows;
             SelectedHall.Columns = FColumns;
@@ -236,19 +338,22 @@
         }
 
         // After saving, OnActivated re-sorts the list and re-selects the edited hall by Id; a
-        // newly added hall stays unselected because the selection was null.
+        // newly added hall stays unselected because the selection was null. A saved hall that the
+        // current search or building filter would hide clears the filter first, so it stays in view.
         _main.SaveState();
         IsEditingHall = false;
         HallFormError = string.Empty;
+        if (!PassesFilter(saved)) ResetFilterFields();
         OnActivated();
     }
 
     private void CancelHall()
     {
         // Cancelling touches no Hall, and the form keeps its values until the next start call
-        // refills them.
+        // refills them. Any search typed while editing takes effect now.
         IsEditingHall = false;
         HallFormError = string.Empty;
+        ApplyFilter();
     }
 
     private void DeleteHall()
@@ -276,4 +381,37 @@
         _main.SaveState();
         OnActivated();
     }
+
+    private void ClearFilter()
+    {
+        ResetFilterFields();
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Resets both filters through their fields so no filter pass runs until the caller asks for one.
+    /// </summary>
+    private void ResetFilterFields()
+    {
+        _searchText = string.Empty;
+        _buildingFilter = AllBuildingsOption;
+        OnPropertyChanged(nameof(SearchText));
+        OnPropertyChanged(nameof(BuildingFilter));
+    }
+
+    private bool PassesFilter(Hall hall)
+    {
+        if (BuildingFilter != AllBuildingsOption &&
+            !string.Equals((hall.Building ?? string.Empty).Trim(), BuildingFilter, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        string term = SearchText.Trim();
+        if (term.Length == 0) return true;
+
+        return FieldContains(hall.Name, term) || FieldContains(hall.Building, term) ||
+               FieldContains(hall.Floor, term) || FieldContains(hall.Notes, term);
+    }
+
+    private static bool FieldContains(string? field, string term) =>
+        !string.IsNullOrEmpty(field) && field.Contains(term, StringComparison.OrdinalIgnoreCase);
 }
